A quarrel picks each bubble at random with no regard to the one before, so the same bubble can come up twice in a row. With only a few bubbles, the argument looks stuck. Let whoever sets up the view choose in the inspector between today's random pick, list order, and a shuffle that shows every bubble once before any returns and never shows the same one twice running, even when the view is enabled again. List order should begin at the first bubble on every enable. Views already set up must keep behaving as they do now.

Show hides every object in gosContent and then turns on gosContent[Random.Range(0, gosContent.Length)]. Each pick is independent of the one before it, and nothing in the view records which bubble was last on screen. That is the whole cause of the repetition: the code has no memory, so it cannot avoid what it has just shown.

The effect is worst where it matters most, with short lists. If a view has three bubbles, the chance that the next one equals the previous one is one in three, and with two it is one in two. Since the bubble goes away between rounds and then comes back, a repeat reads as the same line said again instead of an answer or a fresh insult.

Take three bubbles and suppose the draws come out as 2, 2, 0. Today the player sees the third bubble, then the third again, then the first, while the second has not appeared at all. Nothing limits how long such a run can go on or how long one bubble can stay unseen.

The smallest remedy is to remember the last index and redraw when it matches. That stops immediate repeats, but with three bubbles the view can still bounce between two of them for a long time and neglect the third. Playing through a mixed pass of all the indices solves both problems at once, and the same pass without the mixing gives plain list order. Someone who has written the bubbles as a short exchange will want exactly that, so I offer both through one setting instead of two separate flags that could contradict each other.

The setting is a nested enum, ContentOrder, with Random, Sequence and Shuffle, and a serialized field, contentOrder, that starts as Random. Random is also the first member, so its stored value is zero. Prefabs and scenes that know nothing of the field should therefore load with the present behaviour, and in that mode the new NextIndex method makes the same single Random.Range call over the same bounds. I nest the enum to keep a rather general name out of the global namespace. Its member called Random does not disturb the Random.Range calls inside the class, because an enum member is only reached through the enum's own name.

For the other two modes the view keeps passOrder, an array of indices, and passPos, the place reached in it. When there is no pass, or the current one is used up, StartPass fills the array with 0, 1, 2 and so on and sets the position back to zero. Sequence stops there. Shuffle goes on to mix the array by walking from the end and swapping each slot with a random one at or before it, which gives every ordering the same chance.

Shuffled passes have one seam that needs care: a new pass could open with the bubble on which the old one closed, and the repeat would be back. So lastIndex remembers the latest pick, and if the mixed pass begins with it, the first slot changes places with a random later one. The displaced bubble lands in any later place with equal chance, so the fix favours no particular ordering among those that are allowed.

Here is that path with three bubbles. Starting from 0, 1, 2, a draw of 0 for the last slot gives 2, 1, 0, and a draw of 1 for the middle slot leaves it alone, so the view shows the third, second and first bubbles. If the next mix happens to give 0, 1, 2, it would open on the first bubble again. The check sees that 0 equals lastIndex, a draw of 2 swaps the ends, and the pass becomes 2, 1, 0. Under Sequence the same list simply shows the first, second and third and then returns to the first.

Enabling the view is the natural start of a quarrel, and OnEnable already calls Show to put up the opening bubble. I drop the current pass just before that call, so Sequence always opens on the first bubble and an interrupted conversation does not resume halfway through. I deliberately leave lastIndex alone there. A shuffled view that is switched off and on again then avoids opening with the bubble it showed last, which costs nothing and fits the promise of never showing the same one twice running.

Short lists need a look. With one bubble there is no alternative, so the seam check only applies when the pass has more than one entry, and that bubble keeps appearing as it does today. With two, Shuffle ends up alternating, which is the only way to honour the rule. An empty list fails today when element 0 is read from gosContent; in the new modes it fails the same way on the empty pass. A view without bubbles is a setup mistake, and I do not want to hide it here.

Changing the setting in the inspector during play between Sequence and Shuffle takes effect at the next pass or the next enable, because the pass already laid out is finished first. Switching to Random applies on the next pick. That seems acceptable for a value that is meant to be set once on a prefab, and rebuilding the pass on every change would need further state for little gain.

Callers place views on both sides with SetDir(true) and SetDir(false) and hand over the NPC with SetNpc, and none of that changes. It does suggest that a quarrel usually has two views, probably built from the same prefab. If so, both would open on the same first bubble under Sequence, so Shuffle is likely the better choice for such pairs. I keep that as a matter of setup, since this view knows nothing of its partner.

A test should fix the list at three and check that Shuffle shows three different bubbles in each pass across many passes, with no equal neighbours over the seams or across a disable and enable. For Sequence it should expect 0, 1, 2, 0 and a return to 0 after re-enabling partway through. It is also worth pinning that a view with an untouched setting still uses Random, and that a single bubble works in all three modes. The comments that describe the pick as always random have to change too, since they hold for only one of the modes.

@@ -1,5 +1,6 @@
 /*
- * Runs a quarrel bubble on a loop: Show turns on one random object from gosContent and the sprite
+ * Runs a quarrel bubble on a loop: Show turns on the sprite and one object from gosContent, which
+ * contentOrder picks at random, in list order or from a shuffled pass over the whole list,
  * and sets timeShow, while Hide turns them all off and sets timeDis. Update counts the running
  * timer down and, when it runs out, calls the other method and tells the NPC to idle or to react.
  * OnEnable restarts the loop in the shown state, so SetNpc must run before the object is enabled
@@ -12,11 +13,34 @@
 /// </summary>
 public class CrisisQuarrelView : MonoBehaviour {
 
+    /// <summary>
+    /// How the next object from gosContent is picked.
+    /// </summary>
+    public enum ContentOrder
+    {
+        /// <summary>Any object each time, so the same one can come twice in a row.</summary>
+        Random,
+        /// <summary>List order, from the first object on every enable.</summary>
+        Sequence,
+        /// <summary>Every object once per pass in mixed order, never the same one twice in a row.</summary>
+        Shuffle,
+    }
+
+    [Tooltip("How the next bubble is picked from gosContent")]
+    [SerializeField] ContentOrder contentOrder = ContentOrder.Random;
+
     [SerializeField] GameObject[] gosContent;
     [SerializeField] SpriteRenderer sprite;
 
     float timeDis;
     float timeShow;
+
+    // Indices into gosContent for the current pass and the next place to read from it. Random
+    // order uses neither.
+    int[] passOrder;
+    int passPos;
+    // Last index taken from a pass. It outlives OnEnable so that a new pass can avoid it.
+    int lastIndex = -1;
 
     Npc_AnimCtrl npc;
     void Start () {
@@ -55,6 +79,8 @@
 
     private void OnEnable()
     {
+        // A new quarrel starts a new pass instead of resuming the old one.
+        passOrder = null;
 
         Show();
         if (npc)
@@ -105,18 +131,69 @@
 
     void Show()
     {
-        // Turns every bubble off, then shows one at random, so only one is ever visible.
+        // Turns every bubble off, then shows the next one, so only one is ever visible.
         for (int i = 0; i < gosContent.Length; i++)
         {
             gosContent[i].SetActive(false);
         }
-        GameObject curGo = gosContent[Random.Range(0, gosContent.Length)];
+        GameObject curGo = gosContent[NextIndex()];
         curGo.SetActive(true);
         sprite.enabled = true;
         timeShow= UnityEngine.Random.Range(GlobalParms.GetFloat("quarrelShowMinTime"), GlobalParms.GetFloat("quarrelShowMaxTime"));
     }
 
 
+    /// <summary>
+    /// Index in gosContent of the next bubble, following contentOrder.
+    /// </summary>
+    int NextIndex()
+    {
+        if (contentOrder == ContentOrder.Random)
+        {
+            return Random.Range(0, gosContent.Length);
+        }
+        if (passOrder == null || passPos >= passOrder.Length)
+        {
+            StartPass();
+        }
+        lastIndex = passOrder[passPos];
+        passPos++;
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Lays out one pass over all bubbles: list order, mixed afterwards for Shuffle.
+    /// </summary>
+    void StartPass()
+    {
+        passPos = 0;
+        passOrder = new int[gosContent.Length];
+        for (int i = 0; i < passOrder.Length; i++)
+        {
+            passOrder[i] = i;
+        }
+        if (contentOrder != ContentOrder.Shuffle)
+        {
+            return;
+        }
+        for (int i = passOrder.Length - 1; i > 0; i--)
+        {
+            SwapInPass(i, Random.Range(0, i + 1));
+        }
+        // The new pass must not open with the bubble that was shown last.
+        if (passOrder.Length > 1 && passOrder[0] == lastIndex)
+        {
+            SwapInPass(0, Random.Range(1, passOrder.Length));
+        }
+    }
+
+    void SwapInPass(int a, int b)
+    {
+        int temp = passOrder[a];
+        passOrder[a] = passOrder[b];
+        passOrder[b] = temp;
+    }
+
     public void KMDebug()
     {
         Debug.Log(" ---------KMDebug----------", this.gameObject);
